The coin collection tests leave gaps around what they claim. Only the right gutter is tried for a single coin, though the comment says it counts just as a coin in the tray does. Nothing checks that a coin still lying on the board is left alone when another is collected. The two multi-coin bonus tests show that the bonus arrives, but not that it stays away one coin earlier. Cover the tray alongside the gutter, the untouched neighbour, and the last coin before each bonus, so that early or stray payouts fail a test. Every existing check stays.

The gutter test carries a comment saying that a coin lost into a side gutter gives its coin and XP, as one in the tray does, and leaves the board. The body only sends a coin to Machine/Pan_Carnie_Right. The comparison with the tray is therefore stated but never exercised for a lone coin. The tray trigger, Machine/Pan_Player, appears only in the tests that collect many coins, where the combo and the bonus are also in play.

The cheapest honest way to back up that comment is to run the same body for both triggers. Everything after the drop is independent of where the coin lands, so a theory with two inline cases fits better than a second copy of the method. The name has to change, since it speaks only of a gutter; I call it ACoinInTheTrayOrAGutterIsProcessedAsCollected. A run filtered by the old name would need the new one. I leave out a left gutter, because I would be guessing at the path of its trigger.

The second gap is about which coin is collected. A lone coin cannot tell a rule that collects the entering coin from one that collects whatever is on the board. I want two coins down, one entering, and then exactly one coin and one basic_coin_xp gained, with the other coin still there. I take the entering coin's instance ID while it is alone on the board, so that identifying it does not lean on the order in which FindObjectsOfType returns things. After that comes a wait of 1, the same pause the 36-coin loop puts after each tap, and then the second drop.

With concrete numbers, if the screen shows 40 coins once both are down, it must show 41 after the enter command, and the one remaining coin must have a different ID from the one that entered. If both coins were swept up together, Single would fail on an empty board. If the wrong coin were removed, the ID comparison would fail. Both counters are read after the second drop, so whatever a drop itself costs does not enter the sums.

The combo test has a different weakness. It puts 36 coins down, collects two, checks that the popup is not active, and then collects the other 34 in a single go before checking that it is. Its comment says 35 in a row pay the bonus, yet a popup that came up at the 10th coin would satisfy those lines just as well. So I split the 34 into 32 and 2. After the first 32 the row stands at 34, one short of 35, and CoinPopupActive must still be false. The last two coins then go in, followed by the same wait of 3 and the same final checks.

The coin total is still read before the 32, so the closing comparison against coins_before + 34 covers the same 34 coins as it does now. I also check that 34 coins are left on the board after the first two, which confirms that each enter command takes exactly one coin and that the counting behind the 32 is sound. One limit remains: if the popup needs a moment to appear, the check at 34 only catches one that is already up. I would rather accept that than add a wait there, since a pause might break the row.

The new player's test has the same shape of problem. Its loop collects 48 coins, then CoinIncome is read, and the 49th must add coins_to_cents(3). Suppose the rule paid 3 coins on the 48th and again on the 49th: the reading is taken after the 48th, so the present lines still see a rise of 3 and pass. With the loop stopped at 47 and the 48th measured separately, the income would be 3 coins above before_48th and the equality would fail.

That new check expects no change in CoinIncome from an ordinary drop and collect. I infer this from the existing assertion, which attributes the whole rise at the 49th to the bonus; a coin's own value probably does not go through that counter, or is offset by the drop. The wait of 1.1 after the 48th moves into its own call, so the spacing between coins stays what it was and the 49th is measured exactly as before.

The enter command for the tray is currently written out in full wherever it is needed, and these cases would repeat it further. I name the two triggers and that command once as constants next to DROP_ZONE_TAP. Being constants, the triggers can also serve as the inline data for the theories.

@@ -6,6 +6,9 @@
 public class CollectTests
 {
 	private const string DROP_ZONE_TAP = "tap 320 700";
+	private const string TRAY = "Machine/Pan_Player";
+	private const string RIGHT_GUTTER = "Machine/Pan_Carnie_Right";
+	private const string COLLECT_IN_TRAY = "enter GoldCoin(Clone) " + TRAY;
 
 	private static int coins(string screen)
 	{
@@ -19,13 +22,15 @@
 		return "enter #" + Object.FindObjectsOfType<Coin>().Last().gameObject.GetInstanceID() + " " + trigger;
 	}
 
-	// A coin lost into a side gutter still gives its coin and XP, as one in the tray does, and leaves the board.
-	[Fact]
-	public void ACoinInAGutterIsProcessedAsCollected()
+	// A coin in the tray gives its coin and XP and leaves the board; one lost into a side gutter does just the same.
+	[Theory]
+	[InlineData(TRAY)]
+	[InlineData(RIGHT_GUTTER)]
+	public void ACoinInTheTrayOrAGutterIsProcessedAsCollected(string trigger)
 	{
 		using (GameSession game = new GameSession())
 		{
-			string enter = drop_and_enter(game, "Machine/Pan_Carnie_Right");
+			string enter = drop_and_enter(game, trigger);
 			int coins_before = coins(game.Run("show"));
 			int xp_before = Progression.CurrentXP;
 
@@ -36,7 +41,29 @@
 		}
 	}
 
-	// Coins collected one right after another: the combo count shows; 35 in a row pay the multi-coin bonus, its popup shows.
+	// With two coins on the board only the one that enters a trigger is collected: the other stays and gives nothing.
+	[Theory]
+	[InlineData(TRAY)]
+	[InlineData(RIGHT_GUTTER)]
+	public void ACoinStillOnTheBoardIsNotCollectedWithAnother(string trigger)
+	{
+		using (GameSession game = new GameSession())
+		{
+			string enter = drop_and_enter(game, trigger);
+			int entering = Object.FindObjectsOfType<Coin>().Single().gameObject.GetInstanceID();
+			game.Run("wait 1", DROP_ZONE_TAP);
+			Assert.Equal(2, Object.FindObjectsOfType<Coin>().Length);
+			int coins_before = coins(game.Run("show"));
+			int xp_before = Progression.CurrentXP;
+
+			string after = game.Run(enter, "show");
+			Assert.Equal(coins_before + 1, coins(after));
+			Assert.Equal(xp_before + Progression.basic_coin_xp, Progression.CurrentXP);
+			Assert.NotEqual(entering, Object.FindObjectsOfType<Coin>().Single().gameObject.GetInstanceID());
+		}
+	}
+
+	// Coins collected one right after another: the combo count shows; 35 in a row, not 34, pay the multi-coin bonus, its popup shows.
 	[Fact]
 	public void CoinsCollectedInARowShowTheComboAndTheMultiCoinBonus()
 	{
@@ -49,12 +76,15 @@
 			}
 			Assert.Equal(36, Object.FindObjectsOfType<Coin>().Length);
 
-			string two = game.Run("enter GoldCoin(Clone) Machine/Pan_Player", "enter GoldCoin(Clone) Machine/Pan_Player", "show");
+			string two = game.Run(COLLECT_IN_TRAY, COLLECT_IN_TRAY, "show");
 			Assert.Contains("Combo(Clone): x2", two);
 			Assert.False(ItemHandler.CoinPopupActive);
+			Assert.Equal(34, Object.FindObjectsOfType<Coin>().Length);
 
 			int coins_before = coins(game.Run("show"));
-			string after = game.Run(Enumerable.Repeat("enter GoldCoin(Clone) Machine/Pan_Player", 34).Concat(new[] { "wait 3", "show" }).ToArray());
+			game.Run(Enumerable.Repeat(COLLECT_IN_TRAY, 32).ToArray());
+			Assert.False(ItemHandler.CoinPopupActive);
+			string after = game.Run(COLLECT_IN_TRAY, COLLECT_IN_TRAY, "wait 3", "show");
 			Assert.True(ItemHandler.CoinPopupActive);
 			Assert.Contains("CoinPopup: CoinPopup", after);
 			Assert.True(coins(after) > coins_before + 34);
@@ -67,12 +97,17 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			for (int i = 0; i < 48; i++)
+			for (int i = 0; i < 47; i++)
 			{
-				game.Run(DROP_ZONE_TAP, "enter GoldCoin(Clone) Machine/Pan_Player", "wait 1.1");
+				game.Run(DROP_ZONE_TAP, COLLECT_IN_TRAY, "wait 1.1");
 			}
+			int before_48th = ItemHandler.CoinIncome;
+			game.Run(DROP_ZONE_TAP, COLLECT_IN_TRAY);
+			Assert.Equal(before_48th, ItemHandler.CoinIncome);
+
+			game.Run("wait 1.1");
 			int before = ItemHandler.CoinIncome;
-			game.Run(DROP_ZONE_TAP, "enter GoldCoin(Clone) Machine/Pan_Player");
+			game.Run(DROP_ZONE_TAP, COLLECT_IN_TRAY);
 			Assert.Equal(before + ItemStorage.coins_to_cents(3), ItemHandler.CoinIncome);
 		}
 	}
